On the gacha screen a draw button can show one draw and perform another. When a gacha has two multi-draw terms, both buttons run the same draw, whatever count and price each one shows. The free layout can also place its two draws in unsorted order. In the charge layout, a second term with a variable count keeps the previous labels. When a variable-count draw is paid with tickets, its button works out count and price from the point cost. Each button should draw exactly the term it shows, smallest first, and ticket balances should be counted in tickets, so users get what they tapped.

The draw buttons in ApplyUserData take their labels from one place and their behaviour from another. The count and price come from SubmitButtonPropList[0] and [1], but the click handler is one of two shared actions, LowExecute or HighExecute, chosen only by whether Consecutive equals 1. Those actions call OnGachaOne and OnGachaFull, and neither is told which button was pressed. The label is specific to a property and the draw is not.

OnGachaFull shows where this goes wrong. It takes GachaTerm_Consecutive if that has a gacha id, otherwise GachaTerm, and pairs it with the CommodityNum of the last property. That works for the common pair of one single and one multi draw. As soon as neither property has Consecutive 1, both buttons get HighExecute and the two taps cannot be told apart.

Take a gacha with a 5-draw term costing 250 and a 10-draw term costing 500. The first button reads "5回" and %250, the second "10回" and %500. Under the present lines both call OnGachaFull with a cost of 500 and the same term, so one of the two buttons must be wrong. Which one depends on the term held in GachaTerm_Consecutive, probably the multi term that was read last. If that is the 5-draw term, the quoted cost does not even belong to the term being sent.

With the new lines the first button resolves the property for 5 draws to its own term and passes 250, and the second resolves to the 10-draw term and passes 500. The count, the price, the term and the stored retry cost all come from one record. For the usual 1 and 10 pair the result should be what it is today, since the single property maps to the single term and the other to the multi term.

To get there I need a link from a button property back to its term. The property copies individual fields such as user_max and logic_id, but holds no reference to the MGachaTerm itself. Adding a field to SubmitButtonProp would be natural, but that type belongs to Gacha_InfoSet, and I want to keep this inside the panel. Searching again by logic id would assume that logic ids are unique among the terms, which nothing here guarantees. So the panel keeps a dictionary from property to term, filled right where the property is added to the list.

The selection is static and can outlive the panel that built it, as the comment on _NowSelectInfoSet says. A property from an earlier instance would be missing from the new panel's dictionary. In that case GetButtonTerm falls back to the choice made today: the single term for a Consecutive of 1 or when there is no multi term, and the multi term otherwise. That keeps a leftover selection no worse off than now.

Ordering is the second part of the same problem. The charge branch sorts the list before reading it and ApplyGachaInfo sorts before the limit labels, but the free branch reads index 0 and 1 without sorting. If the terms arrive as 10 then 1, the free layout can show the 10-draw first while the limit labels go by ascending count. I sort once in Init, before any set can be applied there, and drop the two later sorts. Sorting once also matters for equal counts, because List.Sort is not stable and sorting again could swap two entries between the labels and the buttons.

The charge layout has a related gap. Its second button is set up only when there are two properties and can_select_times is false, and it is hidden only when there is exactly one property. With two properties and a variable count, neither branch touches it, so it keeps whatever an earlier layout left there. That becomes more dangerous once handlers are bound to particular terms, because a leftover handler would draw the earlier gacha's term. I considered hiding the button in that case, but the second term is real and has its own count and price, so it now always gets its button there.

The variable-count button in the free layout does not stand for a listed property. Its count is computed from the gacha_term passed in, so it should draw that same term as a multi draw. Going through OnGachaFull could pick a separate fixed-size term instead and ignore the number on the label. With only one property the term and cost match today's, so the ordinary variable case is not redirected.

Its number is also wrong when the balance is in tickets. OnGachaExecute divides by ticket_num when the commodity type is GACHA_TICKET, while ApplyUserData always divides by commodity_num. With 6 tickets, a ticket_num of 1 and a commodity_num of 100, the label computes 6 / 100 = 0 and falls back to the ConsecutiveType.Full count at 100 each. Pressing it computes 6 / 1 = 6 and asks for six draws. Under the new lines the label also gets 6, and shows "6回" and x6.

I put the unit price in one helper, GetDrawCost, and use it for the label count, the label price and the count in OnGachaExecute. It returns ticket_num only when there are tickets to spend. With a zero balance it returns commodity_num, so an empty balance still shows the point price and does not divide by a ticket_num that may be unset. A positive ticket balance with a ticket_num of 0 already fails when the draw is pressed, but would now fail when the button is laid out, so the term data is worth checking for that. The price on fixed-count buttons stays the term's commodity price; I am not widening this to relabel them in tickets.

OnGachaOne carries the tutorial tracking, and buttons that no longer go through it must not lose that. I move the tracking into a shared DrawTerm, guarded by isOne, so it still fires before the draw and only for single draws. OnGachaOne and OnGachaFull remain public and take the first and last property respectively, each with its own term, so the two run buttons stop mixing term and cost as well. After the request is sent, the layout is refreshed with the term that was drawn.

Other parts of the program rely on OnGachaRetry, _Times, ViewGachaId and _NowSelectInfoSet. I leave those names and signatures alone. The result panel's retry should follow the corrected draw, because OnGachaExecute stores the commodity number it is given and passes the same term on to OnGachaRun. The request keeps its arguments too; only the term chosen for a button changes.

A test should pin the mapping from button to draw. With 5 and 10 terms loaded in either order, the first button must send the 5-draw term with its cost and the second the 10-draw term with its own. A 1 and 10 pair given in reverse order must show the single draw first in the free layout. A charge gacha with two variable terms must show its own second label after another tab has been viewed. Finally, the variable button should show six draws for six tickets at ticket_num 1, and keep the point price when both balances are empty.

@@ -52,6 +52,12 @@
 	public static Gacha_InfoSet _NowSelectInfoSet = null;
 
 	/// <summary>
+	/// The term behind each draw button property. Init fills it, so that a button can draw the very
+	/// term whose count and cost it shows.
+	/// </summary>
+	Dictionary<Gacha_InfoSet.SubmitButtonProp, MGachaTerm> buttonTermDic = new Dictionary<Gacha_InfoSet.SubmitButtonProp, MGachaTerm>();
+
+	/// <summary>
 	/// Result of GetGachableNum: the balance the user holds and the commodity type it was counted
 	/// in. The type becomes GACHA_TICKET when the balance falls back to a ticket, so callers divide
 	/// by ticket_num instead of commodity_num.
@@ -288,8 +294,8 @@
 
 				//情報送信用プロパティを確保
 				Gacha_InfoSet.SubmitButtonProp prop;
-				// Every matching term adds one button property. ApplyGachaInfo and ApplyUserData
-				// later sort these by Consecutive and use the first two.
+				// Every matching term adds one button property. They are sorted by Consecutive
+				// once all terms are in, and the first two get a button.
 				prop = new Gacha_InfoSet.SubmitButtonProp();
 				prop.CommodityNum = gacha_term.commodity_num;
 				prop.Consecutive = gacha_term.consecutive;
@@ -297,11 +303,16 @@
 				prop.logicId = gacha_term.logic_id;
 
 				set.SubmitButtonPropList.Add( prop );
+				buttonTermDic[ prop ] = gacha_term;
 			}
 		}
 
 		for( int i = 0; i < _InfoSet.Length; i++ )
 		{
+			// Ascending by draw count, so index 0 is the smallest draw and the last entry the
+			// largest. The buttons, the limit labels and the draws all follow this order.
+			_InfoSet[i].SubmitButtonPropList.Sort((Gacha_InfoSet.SubmitButtonProp a, Gacha_InfoSet.SubmitButtonProp b) =>{return a.Consecutive - b.Consecutive;});
+
 			// A tab is shown only when its GachaTerm has a real commodity type and a gacha is
 			// attached.
 			if ( _InfoSet[i].GachaTerm.commodity_type != 0 && _InfoSet[i].Gacha != null && _InfoSet[i].Gacha.id != 0) {
@@ -507,12 +518,7 @@
 		int usedCount1 = 0;
 		int usedCount2 = 0;
 
-		// Sorts ascending by draw count, so index 0 is the smallest draw and index 1 the next. The
-		// limit labels follow that order.
-		if( set.SubmitButtonPropList.Count >= 2 )
-		{
-			set.SubmitButtonPropList.Sort((Gacha_InfoSet.SubmitButtonProp a, Gacha_InfoSet.SubmitButtonProp b) =>{return a.Consecutive - b.Consecutive;});
-		}
+		// Init has sorted the list by draw count, so the limit labels line up with the buttons.
 
 		if (set.SubmitButtonPropList.Count >= 1) {
 			userMax1 = set.SubmitButtonPropList [0].userMax;
@@ -634,8 +640,8 @@
 
 	/// <summary>
 	/// Rebuilds the draw buttons for a term. An accounting value of 2 or more uses the charge
-	/// layout and anything lower uses the free layout. Each button is bound to the single or multi
-	/// draw according to its Consecutive value, and the layout ends with the buttons enabled.
+	/// layout and anything lower uses the free layout. Each button is bound to the term whose count
+	/// and cost it shows, and the layout ends with the buttons enabled.
 	/// </summary>
 	private void ApplyUserData( MGachaTerm gacha_term )
 	{
@@ -662,53 +668,27 @@
 
 		//10連用の切り替え表示があDefaultの為、
 		//最大10連まで｛有料・無料共通}
-		gachable_num = have_num.num / gacha_term.commodity_num ;
+		gachable_num = have_num.num / GetDrawCost( have_num, gacha_term );
 		// Integer division, capped at 10. For 350 points at 30 each, 350 / 30 = 11, which becomes
 		// 10.
 		if( 10 < gachable_num ) {
 			gachable_num = 10;
 		}
 
-		//解析ストーンでガチャ, チュートリアル中はDEFAULT
-		Action LowExecute = () => {
-			SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1, 1, 0, false);
-		};
-
-		Action HighExecute = () => {
-			SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1, 1, 0, false);
-		};
-
-		// Unlike Init's handlers, these only play the sound before drawing and do not reset the
-		// confirm dialog.
-		LowExecute += ()=>{
-			OnGachaOne();
-		};
-		HighExecute += () => {
-			OnGachaFull();
-		};
-
 		if( gacha_term.accounting >= 2 ) {
 
 			_SwitcherRootDic["swt_Btn"].Activate("Charge_Btn_Root");
-
-			// Sorted here as well, because OnGachaOne and OnGachaFull rely on index 0 and the last
-			// entry being the smallest and largest draws.
-			_NowSelectInfoSet.SubmitButtonPropList.Sort((Gacha_InfoSet.SubmitButtonProp a, Gacha_InfoSet.SubmitButtonProp b) =>{return a.Consecutive - b.Consecutive;});
 
 			if(_NowSelectInfoSet.SubmitButtonPropList.Count >= 1 )
 			{
 				_UILabelDic["lbl_UseNum1"].text = "%" +_NowSelectInfoSet.SubmitButtonPropList[0].CommodityNum;
 				_UILabelDic["lbl_ChargeBtn_1"].text = _NowSelectInfoSet.SubmitButtonPropList[0].Consecutive.ToString() + "回";
-				if( _NowSelectInfoSet.SubmitButtonPropList[0].Consecutive == 1 ) {
-					_UIButtonDic["btn_Charge_1"].SetOnClick( LowExecute );
-				} else {
-					_UIButtonDic["btn_Charge_1"].SetOnClick( HighExecute );
-				}
-			}
-
-			// The second button is shown only when the draw count is fixed. A variable count is
-			// handled by the free branch below.
-			if(_NowSelectInfoSet.SubmitButtonPropList.Count >= 2 && can_select_times == false)
+				_UIButtonDic["btn_Charge_1"].SetOnClick( CreateDrawAction( _NowSelectInfoSet.SubmitButtonPropList[0] ) );
+			}
+
+			// This layout has no variable-count button, so a second term always gets its own
+			// button here, whatever the flag says.
+			if(_NowSelectInfoSet.SubmitButtonPropList.Count >= 2)
 			{
 				HighMultiple.SetActive(true);
 
@@ -716,11 +696,7 @@
 				_UILabelDic["lbl_ChargeBtn_10"].text = _NowSelectInfoSet.SubmitButtonPropList[1].Consecutive.ToString() + "回";
 				HighSingular.transform.localPosition = DefaultSingularBtnPos;
 
-				if( _NowSelectInfoSet.SubmitButtonPropList[1].Consecutive == 1 ) {
-					_UIButtonDic["btn_charge_10"].SetOnClick( LowExecute );
-				} else {
-					_UIButtonDic["btn_charge_10"].SetOnClick( HighExecute );
-				}
+				_UIButtonDic["btn_charge_10"].SetOnClick( CreateDrawAction( _NowSelectInfoSet.SubmitButtonPropList[1] ) );
 			}
 
 			if( _NowSelectInfoSet.SubmitButtonPropList.Count == 1 ) {
@@ -737,11 +713,7 @@
 			{
 				_UILabelDic["commodity_use_free1"].text = "x" + _NowSelectInfoSet.SubmitButtonPropList[0].CommodityNum;
 				_UILabelDic["lbl_FreeBtn_1"].text = _NowSelectInfoSet.SubmitButtonPropList[0].Consecutive.ToString() + "回";
-				if( _NowSelectInfoSet.SubmitButtonPropList[0].Consecutive == 1 ) {
-					_UIButtonDic["btn_Free_1"].SetOnClick( LowExecute );
-				} else {
-					_UIButtonDic["btn_Free_1"].SetOnClick( HighExecute );
-				}
+				_UIButtonDic["btn_Free_1"].SetOnClick( CreateDrawAction( _NowSelectInfoSet.SubmitButtonPropList[0] ) );
 			}
 
 			if(_NowSelectInfoSet.SubmitButtonPropList.Count >= 2 && can_select_times == false)
@@ -750,11 +722,7 @@
 				_UILabelDic["commodity_use_free10"].text = "x" + _NowSelectInfoSet.SubmitButtonPropList[1].CommodityNum;
 				_UILabelDic["lbl_FreeBtn_10"].text = _NowSelectInfoSet.SubmitButtonPropList[1].Consecutive.ToString() + "回";
 				LowSingular.transform.localPosition = DefaultSingularBtnPos;
-				if( _NowSelectInfoSet.SubmitButtonPropList[1].Consecutive == 1 ) {
-					_UIButtonDic["btn_Free_10"].SetOnClick( LowExecute );
-				} else {
-					_UIButtonDic["btn_Free_10"].SetOnClick( HighExecute );
-				}
+				_UIButtonDic["btn_Free_10"].SetOnClick( CreateDrawAction( _NowSelectInfoSet.SubmitButtonPropList[1] ) );
 			}
 
 			if( _NowSelectInfoSet.SubmitButtonPropList.Count == 1 ) {
@@ -782,11 +750,15 @@
 				}
 
 				_UILabelDic["lbl_FreeBtn_10"].text = gachaCount;
-				_UILabelDic["commodity_use_free10"].text = "x" + (consecutiveValue * gacha_term.commodity_num );
+				_UILabelDic["commodity_use_free10"].text = "x" + (consecutiveValue * GetDrawCost( have_num, gacha_term ) );
 
 				LowSingular.transform.localPosition = DefaultSingularBtnPos;
 
-				_UIButtonDic["btn_Free_10"].SetOnClick( HighExecute );
+				// Draws the same term the count above was worked out from.
+				_UIButtonDic["btn_Free_10"].SetOnClick( () => {
+					SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1, 1, 0, false);
+					DrawTerm( gacha_term, false, gacha_term.commodity_num );
+				} );
 			}
 
 			if( gachable_num <= 1 ) {
@@ -882,6 +854,18 @@
 	}
 
 	/// <summary>
+	/// Cost of one draw request in the unit the balance was counted in: ticket_num when there are
+	/// tickets to spend, commodity_num otherwise. An empty balance keeps the commodity cost.
+	/// </summary>
+	private static int GetDrawCost( GachableNam have_num, MGachaTerm gacha_term ) {
+		if( have_num.num > 0 && have_num.commodity_type == (int)GachaCommodityType.GACHA_TICKET ) {
+			return gacha_term.ticket_num;
+		}
+
+		return gacha_term.commodity_num;
+	}
+
+	/// <summary>
 	/// Computes the balance and writes it with thousands separators under the term's item name.
 	/// </summary>
 	public void UpdateStatusPoint( MGachaTerm gacha_term ) {
@@ -1075,10 +1059,49 @@
 		);
 	}
 
+	/// <summary>
+	/// Returns the term a button property was made from.
+	/// </summary>
+	private MGachaTerm GetButtonTerm( Gacha_InfoSet.SubmitButtonProp prop ) {
+		MGachaTerm gacha_term;
+		if( buttonTermDic.TryGetValue( prop, out gacha_term ) ) {
+			return gacha_term;
+		}
+
+		// The static selection can belong to an earlier panel, whose properties are not registered
+		// here. The terms of the selected set stand in then.
+		if( prop.Consecutive == 1 || _NowSelectInfoSet.GachaTerm_Consecutive.gacha_id == 0 ) {
+			return _NowSelectInfoSet.GachaTerm;
+		}
+		return _NowSelectInfoSet.GachaTerm_Consecutive;
+	}
+
+	/// <summary>
+	/// Click handler for the button that shows the given property. Unlike Init's handlers, it only
+	/// plays the sound before drawing and does not reset the confirm dialog.
+	/// </summary>
+	private Action CreateDrawAction( Gacha_InfoSet.SubmitButtonProp prop ) {
+		MGachaTerm gacha_term = GetButtonTerm( prop );
+
+		return () => {
+			SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1, 1, 0, false);
+			DrawTerm( gacha_term, prop.Consecutive == 1, prop.CommodityNum );
+		};
+	}
+
 	public void OnGachaOne() {
+		// Relies on the ascending sort done in Init: index 0 is the smallest draw.
+		Gacha_InfoSet.SubmitButtonProp prop = _NowSelectInfoSet.SubmitButtonPropList[0];
+		DrawTerm( GetButtonTerm( prop ), true, prop.CommodityNum );
+	}
+
+	/// <summary>
+	/// Draws the given term and lays the buttons out again for it once the request is sent.
+	/// </summary>
+	private void DrawTerm( MGachaTerm gacha_term, bool isOne, int commodityNum ) {
 		//新規チュートリアルではアディストラッキング
 		//確認呼び出す前に押されるので、ここでアディストラック
-		if(TutorialManager.CheckTownTutorial(TutorialStep.skillCompose))
+		if(isOne && TutorialManager.CheckTownTutorial(TutorialStep.skillCompose))
 		{
 			com.adjust.sdk.AdjustEvent evaTutorialGacha = new com.adjust.sdk.AdjustEvent ("ADJUST_EVENT_TOKEN");
 			com.adjust.sdk.Adjust.trackEvent(evaTutorialGacha);
@@ -1089,22 +1112,13 @@
 			TapJoyManager.SendAllCustomEvent();
 		}
 
-		// Relies on the ascending sort done in ApplyUserData: index 0 is the smallest draw's cost.
-		int commodityNum = _NowSelectInfoSet.SubmitButtonPropList [ 0 ].CommodityNum;
-		OnGachaExecute ( _NowSelectInfoSet.GachaTerm, true, commodityNum, ()=>ApplyUserData( _NowSelectInfoSet.GachaTerm ), null, null );
+		OnGachaExecute ( gacha_term, isOne, commodityNum, ()=>ApplyUserData( gacha_term ), null, null );
 	}
 
 	public void OnGachaFull() {
-
-		// Prefers the multi-draw term when one was assigned and falls back to the single term. The
-		// cost comes from the last, largest, button property.
-		MGachaTerm gachaTerm = _NowSelectInfoSet.GachaTerm_Consecutive.gacha_id != 0 ? _NowSelectInfoSet.GachaTerm_Consecutive : _NowSelectInfoSet.GachaTerm;
-
-		int commodityNum = _NowSelectInfoSet.SubmitButtonPropList.LastOrDefault(it => true).CommodityNum;
-
-		OnGachaExecute ( gachaTerm, false, commodityNum, delegate() {
-			ApplyUserData( gachaTerm );
-		});
+		// The term and the cost both come from the last, largest, button property.
+		Gacha_InfoSet.SubmitButtonProp prop = _NowSelectInfoSet.SubmitButtonPropList.LastOrDefault(it => true);
+		DrawTerm( GetButtonTerm( prop ), false, prop.CommodityNum );
 	}
 
 	/// <summary>
@@ -1155,12 +1169,7 @@
 				// Draws affordable: the balance divided by ticket_num for ticket fallbacks, or by
 				// commodity_num otherwise. With no balance, a fixed-size term still yields its own
 				// count, so the local check does not block it.
-				if(have_num.commodity_type == (int)GachaCommodityType.GACHA_TICKET) {
-					gachable_num = have_num.num / gachaTerm.ticket_num;
-
-				}else {
-					gachable_num = have_num.num / gachaTerm.commodity_num;
-				}
+				gachable_num = have_num.num / GetDrawCost( have_num, gachaTerm );
 			}
 			else {
 				if ( gachaTerm.consecutive > 1 ){
